Simply touching the unpack window controller builds the whole window. Disposing it when nothing was ever shown loads the prefab, clones it and hides it, only to destroy it again. A progress update that arrives after disposal quietly leaves a fresh hidden window behind that nobody asked for. The window should come into existence only when someone asks to show it. Texts, slider value and slider visibility sent before that must still appear once it is shown, and a controller that has been disposed must stay inert. Existing callers should keep working unchanged.

The window's lifetime is tied to the wrong event. The Instance getter creates the controller, the constructor goes straight to Resources.Load, and the getter then calls HideWindow on the result. Reading the property therefore pays for a prefab load, a clone, an added UIUnpackWindow component and an Initialize call, whatever the caller wants next. Only ShowWindow needs any of that, because every other operation either changes something nobody is looking at yet or takes the window away.

Two ordinary calls show the cost. Instance.DisposeWindow() on a clean start, which the web tests do, builds a complete window and then immediately calls Dispose on it. The second case is worse because it leaves something behind. The unpack state hides and disposes the window when it finishes, and it also fetches Instance to push a slider value and a count text. If one such push lands after the disposal, the singleton has already been dropped, so the getter builds a new window, hides it and lets the push write into it. That clone then sits in memory until somebody happens to dispose again.

The remedy is to let Instance hand out a light controller and to move the building into a private CreateWindow that ShowWindow calls first. The downloader and the unpack state both open with Instance.ShowWindow() before they set the status text, so for them the load should happen in practically the same call as today. What changes is that reading the property, hiding, disposing or pushing a value no longer triggers it.

Deferring the build creates one obligation. Today a setter called before ShowWindow reaches a hidden but real window, and the value is there when the window appears. If the setters merely kept their null check, those early values would vanish. So the controller has to remember the latest count text, status text, slider value and slider visibility while no window exists, and hand them over as soon as it does. Only the latest of each matters, since a later call simply replaces what an earlier one put on the same control. A queue of calls would grow with every progress tick for no benefit.

I want "never pushed" to stay distinct from "pushed with an empty or zero value". For the slider value and visibility a nullable type expresses that directly: 0 and false are legitimate pushes, and an unset field leaves the prefab's own setting alone. The two texts need a separate flag each, because null is a possible argument and the present setters pass it on to the window as it is. Treating null as "nothing pushed" would be a small, silent change in what the window receives.

Order matters inside CreateWindow. Initialize has to come first, since that is where the window finds its labels and slider. Then I call Hide, because the present getter hides the window before anyone can show it, and UIUnpackWindow.Show may rely on starting from a hidden state. The remembered values go in after that, so they arrive on an initialized, hidden window exactly as early pushes do now. ShowWindow then carries on to its existing null check and calls Show.

The number of build attempts also needs thought. At present a controller tries once, in its constructor, and if the prefab is missing every later call does nothing. Checking for a null window on each ShowWindow would turn that into a fresh load on every call, with the failure handled again each time. It would also rebuild a window that Unity had destroyed behind the controller's back. A single boolean, _canCreate, avoids both: it starts true and is cleared as the first attempt begins. The visible consequence is that a missing prefab now surfaces at the first ShowWindow and not at the first property access.

The same flag settles what happens to a reference kept across a disposal. Callers do hold the controller in a local variable, so this is not far-fetched. Today such a stale controller has no window and ignores everything, including ShowWindow. With building moved into ShowWindow it could suddenly raise a window of its own that Instance knows nothing about, so DisposeWindow has to clear the flag as well. The setters look at it too, which means a disposed controller, or one whose load failed, does not collect values that can never be used.

I considered keeping the eager build and adding a static way to dispose or query without going through Instance. That would fix the dispose case only for callers who switch to it, and the late progress push would still leave a window behind. Moving the build covers every existing call without touching any of them, and all public signatures stay as they are.

Take a late push of 0.5 through Instance after disposal, with no further show. Under the present lines the getter loads the prefab, hides the new window and calls SetSliderValue(0.5) on it, so one hidden clone remains. Under the new lines the getter makes a bare controller and 0.5 lands in _pendingSliderValue; no prefab is loaded. If a show does follow, the window is built, hidden, given 0.5 and then shown, so the user sees the same slider position as before.

For a second example, take SetTextLabel("a"), SetTextLabel("b") and then ShowWindow on a new controller. Today the hidden window receives "a" and then "b" and appears with "b". Afterwards the controller keeps only "b" and passes it on once, with the same visible result. A call made after the window exists goes directly to it, because the null check on _window still comes first in each setter.

Tests should pin down that reading Instance, pushing values, hiding and disposing create no clone, and that the first ShowWindow creates exactly one. They should also check that each of the four early values reaches the window, including a zero slider value and a hidden slider, and that a repeated ShowWindow builds nothing more. The last case is a controller held across DisposeWindow: showing it must do nothing, while showing through Instance brings up a new window. The header comment describes loading on first access, so it has to be rewritten along with the behaviour.

@@ -1,10 +1,12 @@
 /*
- * Lazy singleton for an unpacking progress window. The first Instance access loads the
- * ConnectUIWindow prefab from Resources, clones it, attaches UIUnpackWindow, initializes it and
- * hides it. Callers then show or hide the window and push a count text, a status text and a slider
- * value. Every method checks _window first, so if the prefab failed to load these calls do
- * nothing. DisposeWindow destroys the window and the clone and drops the singleton, so later use
- * starts over with a new load.
+ * Lazy singleton for an unpacking progress window. Instance only creates the controller. The first
+ * ShowWindow loads the ConnectUIWindow prefab from Resources, clones it, attaches UIUnpackWindow
+ * and initializes it. Count text, status text, slider value and slider visibility pushed before
+ * that are remembered, the latest of each, and handed to the window when it is built. Each
+ * controller tries to build its window once, so if the prefab failed to load all later calls do
+ * nothing. DisposeWindow destroys the window and the clone and drops the singleton, so the next
+ * ShowWindow through Instance starts over with a new load, while a disposed controller that
+ * someone still holds stays inert.
  */
 using UnityEngine;
 using Client.UI.Window;
@@ -19,10 +21,29 @@
 
         private UIUnpackWindow _window;
 
+        // True until this controller has tried to build its window or has been disposed.
+        private bool _canCreate = true;
+
+        // Latest values pushed before the window exists. The flags keep a pushed null text apart
+        // from no push at all.
+        private bool _hasPNum;
+        private string _pendingPNum;
+        private bool _hasText;
+        private string _pendingText;
+        private float? _pendingSliderValue;
+        private bool? _pendingSliderVisible;
+
         protected UIUnpackController()
         {
-            if ((null == _window))
+        }
+
+        private void CreateWindow()
+        {
+            if (_canCreate)
             {
+                // Cleared up front, so a missing prefab is not loaded again on every ShowWindow.
+                _canCreate = false;
+
                 GameObject pPfbGameObj = (GameObject)Resources.Load(_windowName);
 
                 if (null != pPfbGameObj)
@@ -33,6 +54,9 @@
                     // Initialize has to run before any setter, because it is where the window
                     // finds its labels and slider by child name.
                     _window.Initialize(_prefab);
+                    // The window starts hidden; ShowWindow shows it once the values are in place.
+                    _window.Hide();
+                    ApplyPending();
                 }
                 else
                 {
@@ -41,15 +65,26 @@
             }
         }
 
+        private void ApplyPending()
+        {
+            if (_hasPNum)
+                _window.SetPNumLabel(_pendingPNum);
+            if (_hasText)
+                _window.SetTextLabel(_pendingText);
+            if (_pendingSliderValue.HasValue)
+                _window.SetSliderValue(_pendingSliderValue.Value);
+            if (_pendingSliderVisible.HasValue)
+                _window.SetSliderVisible(_pendingSliderVisible.Value);
+        }
+
         public static UIUnpackController Instance
         {
             get
             {
                 if (_instance == null)
                 {
+                    // There is no window yet, so callers must call ShowWindow themselves.
                     _instance = new UIUnpackController();
-                    // The window starts hidden, so callers must call ShowWindow themselves.
-                    _instance.HideWindow();
                 }
                 return _instance;
             }
@@ -57,6 +92,7 @@
 
         public void ShowWindow()
         {
+            CreateWindow();
             if (null != _window)
                 _window.Show();
         }
@@ -68,6 +104,8 @@
         }
         public void DisposeWindow()
         {
+            // A caller may still hold this controller; it must not build a window of its own.
+            _canCreate = false;
             if (null != _window)
             {
                 _window.Dispose();
@@ -88,17 +126,29 @@
         {
             if (null != _window)
                 _window.SetPNumLabel(info);
+            else if (_canCreate)
+            {
+                _hasPNum = true;
+                _pendingPNum = info;
+            }
         }
         public void SetTextLabel(string info)
         {
             if (null != _window)
                 _window.SetTextLabel(info);
+            else if (_canCreate)
+            {
+                _hasText = true;
+                _pendingText = info;
+            }
         }
 
         public void SetSliderValue(float value)
         {
             if (null != _window)
                 _window.SetSliderValue(value);
+            else if (_canCreate)
+                _pendingSliderValue = value;
         }
 
         /// <summary>
@@ -111,6 +161,10 @@
             {
                 _window.SetSliderVisible(vis);
             }
+            else if (_canCreate)
+            {
+                _pendingSliderVisible = vis;
+            }
         }
 
     }
